When a disc with no usable label replaces a labelled one, the wizard page still proposes the previous disc's name for the image, so the new image can be saved under the wrong title. The proposal should return to the default NewImage name, without discarding a file name the user typed.

The proposed file name follows the disc only while the cleaned label is non-empty. In that case the folder of ImagePath is kept and the name is rebuilt from the label. When the label ends up empty, nothing touches ImagePath, and the comment there says as much. That is harmless for a first disc, but after a labelled one the path still carries that disc's title. Nothing in the class records that the name came from a label, so a leftover proposal looks the same as a name the user typed.

Resetting the path for every unlabelled disc would be simpler, but it would wipe out a typed name. I prefer to remember the file name each time one is proposed from a label, and to fall back to NewImage only if the current name still equals it. I read the name back from ImagePath after GetUniqueFileName, so any adjustment made for a collision is included. Comparing without folder or extension means that choosing another folder or image type does not hide a stale name. The fallback keeps the current folder and goes through GetUniqueFileName as well.

Take a disc labelled Holiday, an iso extension and the folder D:\Images, with no colliding files. The path becomes D:\Images\Holiday.iso. Swapping in an unlabelled disc leaves that path as it is today; with the change it becomes D:\Images\NewImage.iso. If the user has renamed the file to Backup.iso in between, Backup no longer matches Holiday and the path stays put in both cases.

The remembered name is cleared once an unlabelled disc has been handled, so a later event cannot reset a path typed afterwards. A label that cleaning reduces to nothing takes the same route, so the comment about it has to change. One limit remains: a typed path with illegal characters may make the Path call throw on some runtimes, as GetDirectoryName probably already does for labelled discs. Tests should pin down the labelled to unlabelled swap, the typed name surviving it, a changed folder being kept, and an unlabelled first disc leaving the path alone.

@@ -24,6 +24,8 @@
   internal class MakeDiscImageVM : MakeDiscImageAdvancedParamsVM
   {
     bool _advancedOptionsEnabled;
+    // File name (no folder, no extension) last proposed from a disc label, or null if there is none.
+    string _labelFileName;
 
     public MakeDiscImageVM(DTWizardBase wizard)
       : base(wizard)
@@ -144,13 +146,26 @@
           for (int i = 0; i < invalidChars.Length; i++)
             label = label.Replace(invalidChars.ElementAt(i).ToString(), "");
 
-          // A label made only of invalid characters ends up empty and leaves the path unchanged.
+          // A label made only of invalid characters ends up empty and is handled below as no label.
           if (label != "")
           {
             string folder = System.IO.Path.GetDirectoryName(ImagePath);
             // Only the file name is replaced, and the folder of the current ImagePath is kept.
             ImagePath = EngineHelper.GetUniqueFileName(folder + @"\" + label + "." + CurrentImageTypeStr, false);
-          }
+            _labelFileName = System.IO.Path.GetFileNameWithoutExtension(ImagePath);
+          }
+        }
+
+        // Without a usable label the name of the previous disc must not stay. A name that differs
+        // from the last proposal was chosen by the user and is kept.
+        if (label == "" && _labelFileName != null)
+        {
+          if (System.IO.Path.GetFileNameWithoutExtension(ImagePath) == _labelFileName)
+          {
+            string folder = System.IO.Path.GetDirectoryName(ImagePath);
+            ImagePath = EngineHelper.GetUniqueFileName(folder + @"\" + "NewImage." + CurrentImageTypeStr, false);
+          }
+          _labelFileName = null;
         }
       }
       OnPropertyChanged("NextIsEnabled");
